Task rows show awkward text when part of their data is missing. A location with only a description reads " (North)", one with no text can come out blank instead of "not set", and an empty description or asset tag leaves empty brackets. A tagged device without a name starts with a stray space, and a date heading can stand beside nothing. Rows built from a loaded task and from a query row also follow separate wording rules. Both should give the same clean text, with "not set" for a missing location or requested date. Fully populated rows must read as they do now.

Each row is a set of ready-made strings, so whatever the constructors put together is what the user reads. Today both constructors build the location label and the device label on their own, and each also formats the date after calling InitializeProperties. The setter only copies finished values into properties. Every wording rule therefore exists twice, and the two versions of the location rule have already drifted apart.

The drift is easy to see. The task constructor asks whether a location object exists, and uses AppResources.NotSet only when there is none. The query constructor has no object to ask about, so it asks whether the name or the description is non-null. A location with both fields null therefore gives an empty string on one path and NotSet on the other, although the user is looking at the same place with the same missing data.

Both versions also share a weakness: they test for null and nothing else, and they always put the description in brackets. With a null name and the description "North", each path concatenates an empty string with " (North)" and the label starts with a space. With the name "Room 1" and an empty description, each gives "Room 1 ()". Neither is something anyone would type on purpose.

The device label has the same shape. Any non-null tag is appended in brackets after the name, whether or not there is a name or any text in the tag. A null device name with the tag "A12" on the query path gives " (Tag: A12)", taking the English word for AppResources.Tag. The name "Pump 3" with an empty tag gives "Pump 3 (Tag: )".

The date is a slightly different gap. The heading goes through InitializeProperties as dateName, while FormDateString is set afterwards from a nullable date and becomes an empty string when that date is null. Nothing ties the two together, so a row can carry a due heading with no value after it. The reader cannot tell whether the date is missing or the screen failed to fill it in.

I want the constructors to do only what really differs between them, which is finding the raw values, and the shared setter to own the wording. InitializeProperties therefore takes the device name and asset tag, the location name and description, and the heading with its DateTime?. Three small private static methods, BuildLocationLabel, BuildDeviceLabel and BuildDateText, turn those into text. The setter is already the one point both paths pass through, so a rule placed there cannot be skipped by either.

The smaller alternative is to patch the two location expressions and the two device expressions where they stand. That means writing each new rule twice, with more conditions than before, and the existing drift shows how that ends. Another option is to convert a loaded task into an EntityTaskListQueryModel and keep a single constructor, but that ties the loaded path to a query shape and probably means copying many fields just to read them back. Passing a few raw strings is lighter.

I leave the choice of heading and date inside the constructors. It is tempting to share that as well, but a common method would need every candidate date handed to it up front, and on a loaded task some of those probably come from related objects that are only worth touching when a date is wanted. Only the last step, from a heading and a date to text, is the same on both paths, so only that step moves.

For the location, the rule becomes: name with description in brackets when both have text, whichever one has text when the other does not, and NotSet when neither does. I use string.IsNullOrWhiteSpace, because a field holding only spaces looks just as empty on screen as a null one. A null name with "North" now gives "North", and two null fields give NotSet on both paths. "Room 1" with "North" still gives "Room 1 (North)".

For the device, a tag without text no longer counts as a tag, so "Pump 3" with an empty tag is simply "Pump 3". A tag without a name stands alone as "Tag: A12", with no brackets, since there is nothing for them to qualify. With no usable tag the name comes back exactly as it arrived, including null. That matters because a null DeviceName is how a row says it has no device, and I do not want to replace that with a NotSet text nobody asked for.

For the date, the heading decides what a missing value means. If there is a heading, a date was requested, and a null date becomes NotSet. If there is no heading, the text stays an empty string. Several callers build rows without asking for a date, among them the details action and the list query, and they must keep getting the empty string. The form and activity update screens do ask for one, so they are where the new text can appear. A real date keeps the format "MM/dd/yy hh:mm tt".

I considered dropping the heading when its date is missing. That hides the fact that a due date was never set, which is useful to someone planning work, and it would change TaskDateName as well. Showing NotSet matches what the location already does for absent data. One thing still has to be checked: whether any view tests FormDateString for emptiness to hide the date line, because with a heading present it no longer is empty.

One case I deliberately leave alone is a device whose location exists but has no text while the task has a proper location of its own. The device's location still wins, since the null-coalescing choice looks at the object and not at its contents, and the row then says NotSet. Falling through to the task's location might show a place where the device is not. The constructor signatures and the property names and types stay put, so existing construction code compiles as before. The opening comment has to change with the code, because it says the constructors derive the labels themselves.

Tests should feed equivalent data through both constructors and compare LocationName, DeviceName and FormDateString. The useful location cases are both parts, name only, description only, both null and both blank. For the device they are name with tag, tag only, blank tag and nothing at all. For the date, a requested one that is missing should give NotSet, an unrequested one should give an empty string, and a known afternoon time should pin the format under a fixed culture, since both the separator and the AM/PM designator follow the current one.

@@ -1,8 +1,8 @@
 /*
  * Builds display rows for a task list, either from a loaded task with an optional device or from a
- * flat query row. Both constructors derive a location label, a device label with asset tag and,
- * only when resolveTaskDate is true, a labelled completed, saved or due date. They then pass
- * everything to one shared setter, so both paths fill the same properties.
+ * flat query row. Both constructors gather the raw location, device and asset tag texts and, only
+ * when resolveTaskDate is true, a heading with its completed, saved or due date. They then pass
+ * everything to one shared setter, which builds the labels, so both paths show the same wording.
  */
 using System.Collections.Immutable;
 
@@ -24,13 +24,9 @@
     {
       ArgumentNullException.ThrowIfNull(task);
 
-      // A device's location wins over the task's own. Name "Room 1" with description "North" gives
-      // "Room 1 (North)". No location gives NotSet, but a location with neither name nor
-      // description gives an empty string.
+      // A device's location wins over the task's own, even when it has neither name nor
+      // description; such a location is labelled like a missing one.
       var location = device?.Location ?? task.Location;
-      var locationName = location != null 
-                         ? (location.Name ?? string.Empty) + (location.Description != null ? " (" + location.Description + ")" : string.Empty) 
-                         : AppResources.NotSet;
       DateTime? date = null;
       string? dateName = null;
 
@@ -57,12 +53,6 @@
           date = task.DueDate ?? task.GetWorkTicket()?.Due ?? task.Sr?.DueDate;
         }
       }
-
-      // With an asset tag this yields e.g. "Pump 3 (Tag: A12)"; without one, just the resolved
-      // name, or null when there is no device.
-      var deviceName = device?.Asset?.Tag != null
-                         ? $"{device.ResolveName} ({AppResources.Tag}: {device.Asset?.Tag})"
-                         : device?.ResolveName;
 
       InitializeProperties(
         task.Id, 
@@ -71,28 +61,21 @@
         task.Form?.Name ?? task.Name, 
         task.StatusName, 
         task.GetStatusArgbColor(), 
-        deviceName,
+        device?.ResolveName,
+        device?.Asset?.Tag,
         device?.State?.Name,
         (device?.State?.Color ?? 0).ToArgbColor(),
         task is PMTask,
         task.GetFormType(),
-        locationName, 
-        dateName);
-      
-      // Twelve-hour format with an AM/PM designator; an unresolved or null date becomes an empty
-      // string.
-      FormDateString = date?.ToString("MM/dd/yy hh:mm tt") ?? string.Empty;
+        location?.Name,
+        location?.Description,
+        dateName,
+        date);
     }
 
     public Model(EntityTaskListQueryModel model, bool resolveTaskDate = false)
     {
       ArgumentNullException.ThrowIfNull(model);
-
-      // Unlike the task constructor, NotSet is used only when both name and description are null;
-      // a description alone gives " (North)" with a leading space.
-      var locationName = (model.LocationName != null || model.LocationDescription != null)
-        ? ((model.LocationName ?? string.Empty) + (model.LocationDescription != null ? " (" + model.LocationDescription + ")" : string.Empty))
-        : AppResources.NotSet;
 
       DateTime? date = null;
       string? dateName = null;
@@ -114,10 +97,6 @@
           date = model.TaskDueDate ?? model.TaskWtDueDate ?? model.TaskSrDueDate;
         }
       }
-
-      var deviceName = model.DeviceAssetTag != null
-                         ? $"{model.DeviceName} ({AppResources.Tag}: {model.DeviceAssetTag})"
-                         : model.DeviceName;
 
       InitializeProperties(
         model.Id,
@@ -126,16 +105,17 @@
         model.TaskName,
         model.TaskStatus.GetStatusName(),
         model.TaskStatus.GetStatusArgbColor(),
-        deviceName,
+        model.DeviceName,
+        model.DeviceAssetTag,
         model.DeviceStatusName,
         model.DeviceStatusColor.ToArgbColor(),
         model.IsPmTask,
         QueryModelResolveWorkFormType(model),
-        locationName,
-        dateName
+        model.LocationName,
+        model.LocationDescription,
+        dateName,
+        date
       );
-
-      FormDateString = date?.ToString("MM/dd/yy hh:mm tt") ?? string.Empty;
     }
 
     private static WorkFormType QueryModelResolveWorkFormType(EntityTaskListQueryModel model)
@@ -156,8 +136,9 @@
 
     private void InitializeProperties(
       long id, long taskId, long? taskSyncId, string taskName, string taskStatus,
-      int taskStatusArgbColor, string? deviceName, string? deviceStatusName, int deviceStatusArgbColor,
-      bool isPmTask, WorkFormType formType, string locationName, string? taskDateName
+      int taskStatusArgbColor, string? deviceName, string? deviceAssetTag, string? deviceStatusName,
+      int deviceStatusArgbColor, bool isPmTask, WorkFormType formType, string? locationName,
+      string? locationDescription, string? taskDateName, DateTime? taskDate
     )
     {
       Id = id;
@@ -166,13 +147,58 @@
       TaskName = taskName;
       TaskStatus = taskStatus;
       TaskStatusArgbColor = taskStatusArgbColor;
-      DeviceName = deviceName;
+      DeviceName = BuildDeviceLabel(deviceName, deviceAssetTag);
       DeviceStatusName = deviceStatusName;
       DeviceStatusArgbColor = deviceStatusArgbColor;
       IsPmTask = isPmTask;
       FormType = formType;
-      LocationName = locationName;
+      LocationName = BuildLocationLabel(locationName, locationDescription);
       TaskDateName = taskDateName;
+      FormDateString = BuildDateText(taskDateName, taskDate);
+    }
+
+    /// <summary>
+    /// Gives "Room 1 (North)" for a name with a description, the one that has text when the other
+    /// has none, and NotSet when neither has any.
+    /// </summary>
+    private static string BuildLocationLabel(string? name, string? description)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return string.IsNullOrWhiteSpace(description) ? AppResources.NotSet : description;
+      }
+
+      return string.IsNullOrWhiteSpace(description) ? name : $"{name} ({description})";
+    }
+
+    /// <summary>
+    /// Gives "Pump 3 (Tag: A12)" for a tagged device and "Tag: A12" when that device has no name.
+    /// Without a tag the name is returned as it came, so it stays null when there is no device.
+    /// </summary>
+    private static string? BuildDeviceLabel(string? name, string? assetTag)
+    {
+      if (string.IsNullOrWhiteSpace(assetTag))
+      {
+        return name;
+      }
+
+      var tagLabel = $"{AppResources.Tag}: {assetTag}";
+      return string.IsNullOrWhiteSpace(name) ? tagLabel : $"{name} ({tagLabel})";
+    }
+
+    /// <summary>
+    /// A heading means that a date was asked for, so a missing date then reads NotSet. Without a
+    /// heading a missing date gives an empty string.
+    /// </summary>
+    private static string BuildDateText(string? heading, DateTime? date)
+    {
+      if (date == null)
+      {
+        return heading != null ? AppResources.NotSet : string.Empty;
+      }
+
+      // Twelve-hour format with an AM/PM designator.
+      return date.Value.ToString("MM/dd/yy hh:mm tt");
     }
     
     public WorkFormType FormType { get; private set; }
